When a scheduled treatment key does not match another, nothing helps to find out why. Written to a log or read in the debugger, a key shows only its type name, and a failed comparison is just false. Worse, two keys for the same day but with different times can compare as equal and still miss each other in a dictionary, without a trace. Converting a key to text should give its four values, including the full time and an absent batch. Callers should also be able to get a readable account of what separates two keys, including that case. Equality and hashing results must stay as they are.

The key has four parts: ScheduledDate, VeterinaryProductId, BatchId and ProtocolId. GetHashCode combines their hashes with XOR, and Equals joins four comparisons with && and returns a single bool. When the answer is false, the caller cannot tell which of the four failed. The struct has no text form of its own either, so it falls back on the one every value type inherits, which is the type name. A log line that includes a key therefore says nothing about which treatment it concerns.

There is also a quieter trap. Equals compares the dates with DateComparisonType.DateOnly, which by its name probably ignores the time of day. GetHashCode, however, calls ScheduledDate.GetHashCode(), and DateTime hashes its ticks, time included. Two keys that Equals accepts can thus carry different hashes, and a Dictionary will then usually fail to find one by means of the other. The present comment on the hash says the rule holds as long as the same four fields are compared, which overlooks this.

The obvious reaction is to hash only the date part. I leave that alone here, because it changes how lookups behave, and code elsewhere may have settled around the current behaviour; that has to be checked first. What is wanted now is to make the situation visible. So both returns stay exactly as they are, and I only extend the two comments: the one on the hash admits the gap, and the one in Equals warns that the explanation repeats its comparisons and has to follow them.

For the text form I override ToString. It is what string concatenation, formatting and the debugger already use, so existing messages gain the values without any call site having to change. I considered a DebuggerDisplay attribute, but it would serve only the debugger and do nothing for logs. The one visible consequence is that any code that converts a key to text today receives values instead of the type name. I doubt that anything depends on the type name, but a search for such conversions is worthwhile.

The date has to be written with its time, in the round-trip "o" format and with the invariant culture. A short date would hide the very part that separates the hashes, and the machine's culture would make logs from different places hard to compare. BatchId is nullable, and plain formatting would turn a missing value into nothing at all, so I write the word null. A small FormatValue helper makes both choices once, and both the text form and the explanation use it.

For comparisons I add DescribeDifferences, which takes the other key and returns one text. It makes the same helper calls as Equals, with the arguments in the same order, so that it reports a field exactly when Equals rejects it. It does not stop at the first mismatch: if both product and protocol differ, both appear, separated by a semicolon. If the dates are accepted but their hashes differ, it adds an entry marked "égal, hachage différent". An empty text means that it found neither kind of difference.

Having Equals call the new method and test for an empty text would avoid the repetition, but it would be wrong: keys differing only in time would stop being equal, and every comparison would build a list. Writing to a trace from inside Equals is no better, since unequal keys are perfectly normal during lookups and the output would be mostly noise. A method that the caller invokes when something looks odd costs nothing otherwise.

Take two keys with identical ids, one dated 2012-03-05 08:30 and the other 2012-03-05 00:00, both of unspecified kind. Today Equals probably says true, the hashes differ, and nothing explains a missed lookup. With DescribeDifferences, the first key against the second gives "ScheduledDate (égal, hachage différent): 2012-03-05T08:30:00.0000000 <> 2012-03-05T00:00:00.0000000". If instead the dates match and only the first key lacks a batch, while the second has 11111111-1111-1111-1111-111111111111, the result is "BatchId: null <> 11111111-1111-1111-1111-111111111111".

Callers are not disturbed. The scheduled treatment service creates keys with an object initializer, and the breeder and piglet input modules loop over selected keys; all of that keeps compiling, because I add no property and alter no signature. The new members store nothing, so a key holds the same data as before.

Tests should pin the text form for a key with and without a batch, under a culture other than the invariant one, so that the date format cannot drift. For the explanation, I want one case per field, one with several fields differing to fix order and separator, one with identical keys giving an empty text, and the case of the same day at different times. That last one should also assert that Equals still returns what it returns now, so the diagnostic cannot quietly become a change of behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -44,6 +46,8 @@
             // the four field hashes meets that rule as long as Equals compares the same four
             // fields. If a field is added to Equals, it must be added here too, or lookups will
             // miss.
+            // One gap remains: ScheduledDate is hashed with its time of day, while Equals compares
+            // it with DateOnly. DescribeDifferences reports a pair of keys caught by this.
             return ScheduledDate.GetHashCode() ^ VeterinaryProductId.GetHashCode() ^ BatchId.GetHashCode() ^ ProtocolId.GetHashCode();
         }
 
@@ -64,8 +68,21 @@
 
             // Dates are compared through DateHelper.IsEqualTo and ids through GuidHelper rather
             // than with ==. The hash must stay consistent with whatever those helpers treat as
-            // equal.
+            // equal. DescribeDifferences repeats these comparisons to explain a mismatch, so any
+            // change made here must be made there too.
             return (DateHelper.IsEqualTo(this.ScheduledDate, key.ScheduledDate, DateComparisonType.DateOnly) && GuidHelper.IsEqual(key.VeterinaryProductId, this.VeterinaryProductId) && GuidHelper.IsEqual(key.BatchId, this.BatchId) && GuidHelper.IsEqual(key.ProtocolId, this.ProtocolId));
+        }
+
+        /// <summary>
+        /// Représentation textuelle de la clé, pour les journaux et le débogueur
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return "ScheduledDate=" + FormatValue(this.ScheduledDate)
+                + ", VeterinaryProductId=" + FormatValue(this.VeterinaryProductId)
+                + ", BatchId=" + FormatValue(this.BatchId)
+                + ", ProtocolId=" + FormatValue(this.ProtocolId);
         }
 
         /// <summary>
@@ -91,5 +108,50 @@
             return !key1.Equals(key2);
         }
 
+        /// <summary>
+        /// Décrit, champ par champ, ce qui distingue cette clé d'une autre
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Une chaîne vide si aucun écart n'est trouvé</returns>
+        public string DescribeDifferences(ScheduledHealthTreatmentKey other)
+        {
+            List<string> differences = new List<string>();
+
+            if (!DateHelper.IsEqualTo(this.ScheduledDate, other.ScheduledDate, DateComparisonType.DateOnly))
+            {
+                differences.Add(FormatPair("ScheduledDate", this.ScheduledDate, other.ScheduledDate));
+            }
+            else if (this.ScheduledDate.GetHashCode() != other.ScheduledDate.GetHashCode())
+            {
+                // Equals accepts these dates, but a Dictionary lookup can still miss.
+                differences.Add(FormatPair("ScheduledDate (égal, hachage différent)", this.ScheduledDate, other.ScheduledDate));
+            }
+            if (!GuidHelper.IsEqual(other.VeterinaryProductId, this.VeterinaryProductId))
+            {
+                differences.Add(FormatPair("VeterinaryProductId", this.VeterinaryProductId, other.VeterinaryProductId));
+            }
+            if (!GuidHelper.IsEqual(other.BatchId, this.BatchId))
+            {
+                differences.Add(FormatPair("BatchId", this.BatchId, other.BatchId));
+            }
+            if (!GuidHelper.IsEqual(other.ProtocolId, this.ProtocolId))
+            {
+                differences.Add(FormatPair("ProtocolId", this.ProtocolId, other.ProtocolId));
+            }
+
+            return string.Join("; ", differences.ToArray());
+        }
+
+        private static string FormatPair(string field, object value, object otherValue)
+        {
+            return field + ": " + FormatValue(value) + " <> " + FormatValue(otherValue);
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Dates keep their full time, because the time takes part in the hash.
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:o}" : "{0}", value);
+        }
+
     }
 }
